Folders in a portfolio can only be reordered by removing and re-inserting them or by assigning through the indexer. Indexer swaps can damage the PDF: exchanging the first and last of three folders leaves only one reachable from Child, although the collection still lists all three.

Please add `Move(oldIndex, newIndex)`, which keeps the folder's Parent and throws for an index out of range. After any finished reorder, the Child/Next chain must match the collection. A folder still present at another index keeps its Parent, and a collection's only folder must not carry over an old Next entry.

The collection holds the folders in two forms: the list itself, and the chain in the PDF made of the parent's Child entry and each folder's Next entry. The list is what the program works with, and the chain is what ends up in the document. Whenever the two disagree, the user sees one set of folders on screen and a reader of the file finds another. So the question for every operation is whether the chain still spells out the list once it is done.

Today there is no operation for changing the order. A caller can remove a folder and insert it again, which gives a correct chain but clears the folder's Parent in RemoveItem and sets it again in InsertItem, for a folder that never really left. The other obvious route is to exchange two entries through the indexer, and that is where the chain breaks.

Take three folders A, B and C, and swap the ends: keep A aside, assign C to index 0, then assign A to index 2. In the first SetItem, A is the old folder. GetParentNode finds nothing before it, A's Next is cleared, the list becomes C, B, C, and UpdateLinks sets C's Next to B and Child to C. That is a passing state with C listed twice, and the caller intends to fix it with the next assignment.

In the second SetItem, C is the old folder, because it is what sits at index 2. GetParentNode sees that Child is C and returns null. The code then clears C's Next and C's Parent, although C is still at index 0. The list becomes C, B, A, and UpdateLinks takes its last-position case: A's Next is null and B's Next is A. Nothing writes C's Next again, so the chain is Child to C and stops. B and A are in the collection but unreachable, and C has no Parent.

The cause is that SetItem and RemoveItem treat the folder leaving a position as leaving the collection. The walk in GetParentNode adds to this, since it searches the chain for a neighbour whose index is already known. Once the chain is short, the walk makes matters worse: if the dictionary is never met, it returns the last node it reached, and the caller then clears that node's Next as if it were the real predecessor.

I want to stop using the chain as a source of truth during changes. The list is right after each base call, so every link can be derived from it. For position i, the entry that leads there is Child when i is 0 and the Next of the folder at i - 1 otherwise; its value is the folder at i, or null when i equals Count. That one rule covers the first, middle and last cases that UpdateLinks currently spells out separately.

So UpdateLinks takes a first and a last position and applies the rule to each position from first to last + 1. An insert or a replacement passes the same index twice, which writes the link in and the link out. A removal passes index and index - 1, a range with no folder in it, so only the link into index is written. That joins the predecessor to whatever moved up, or ends the chain, and at index 0 it updates Child, so the special handling of a removed first folder falls away.

The leaving folder gets its own small step, Release. It looks for the folder in the list after the base call. If the folder is gone, its Next and Parent are cleared as they are today. If it is still there, its links at that remaining position are rewritten and Parent is left alone. In the example, the second assignment finds C at index 0 and writes Child to C and C's Next to B; the range for index 2 then writes B's Next to A and A's Next to null. The chain reads C, B, A, the same as the list, and C keeps its Parent.

I considered rejecting a folder that is already in the collection, which would make duplicates impossible. But a swap of the first two folders through the indexer, assigning index 0 first, does pass through a duplicate and does end with a sound chain today, apart from the lost Parent. Throwing on the first assignment would break callers who do exactly that. Repairing the links when the duplicate disappears costs little and keeps those callers working. While a folder is listed twice, the chain cannot express the list, since a dictionary has only one Next; that limit remains, and it is resolved when the second copy goes.

Move is built on the same helper. It checks both indexes against Count, returns at once if they are equal, and then calls the base RemoveItem and InsertItem directly, so that neither override runs and Parent is never touched. newIndex means the final position, counted after the folder has been taken out. Only the span between the two indexes changes order, so only that span and its outer edge need new links.

With A, B, C and D, Move(3, 1) gives A, D, B, C. The range is 1 to 3, so the writes are A's Next to D, D's Next to B, B's Next to C, and C's Next to null, while Child stays as it is. With A, B and C, Move(0, 2) gives B, C, A and starts at position 0, so Child becomes B, followed by B to C, C to A, and null for A. Without that final null, A would still point at B and the chain would loop.

The same rule closes a smaller gap. At index 0 with a single folder, the present UpdateLinks writes Child but leaves the folder's Next untouched, because that assignment only happens when Count is above 1. A folder that arrives with a Next left from elsewhere, for instance one still linked in another folder's collection, would pull those siblings into this chain. Position 1 now equals Count, so its Next is set to null. I am not trying to detach a folder from another collection that still lists it; that is a separate question.

For existing callers nothing in the surface changes. A portfolio and each folder expose this collection through a Folders property, and Add, Insert, RemoveAt and the indexer keep their signatures and their null checks. For a folder listed only once, a removal or replacement still ends with Next and Parent cleared on the old folder. The order in which individual entries are written does shift a little, which probably matters to nobody, since the state at the end of the call is what gets saved.

A test should compare the list with the folders met by walking Child and Next after each operation. I would pin the end swap of three folders through the indexer, including Parent on all three; Move forward, backward, to both ends and to the same index; an index of -1 and one equal to Count for each argument; removal of first, middle, last and only folder; and a single insert of a folder whose Next was set beforehand. Moving a folder that has subfolders should also leave its own Child entry as it was.

@@ -2,8 +2,9 @@
  * Holds the child folders of one portfolio folder and mirrors their order in the PDF as a singly
  * linked chain. The parent's Child entry points at the first folder dictionary, and each folder's
  * Next entry points at the following one. Loading walks that chain once. Inserts, replacements,
- * removals and clears then rewrite Child and Next so the chain follows the collection's order.
- * Each of these changes also sets or clears the folder's Parent.
+ * removals, moves and clears then rewrite Child and Next so the chain follows the collection's
+ * order. All of these except moves also set or clear the folder's Parent; a folder that is still
+ * listed at another index after a replacement or removal keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves the folder at oldIndex so that it ends up at newIndex. The folders in between
+        /// shift by one place. The moved folder keeps its Parent and its own subfolders.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            PdfPortfolioFolder item = Items[oldIndex];
+
+            // The base calls change only the list, so Parent is not cleared and set again on the
+            // way. The links of the whole shifted span are written once afterwards.
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, item);
+
+            UpdateLinks(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
+        }
+
 	    protected override void InsertItem(int index, PdfPortfolioFolder newItem)
 	    {
             if (newItem == null)
@@ -75,7 +107,7 @@
 
             // Links are updated after the base insert, so Items and Count already include the new
             // folder when its neighbours are looked up.
-            UpdateLinks(index, newItem);
+            UpdateLinks(index, index);
 	    }
 
         protected override void SetItem(int index, PdfPortfolioFolder newItem)
@@ -85,26 +117,17 @@
                 throw new ArgumentNullException("newItem");
             }
             
-            // The old folder is cut out first: its predecessor's Next and its own Next are
-            // cleared. UpdateLinks then joins the new folder to the same neighbours; at index 0 it
-            // also becomes Child.
+            // The list is changed first. The old folder is then released, and UpdateLinks joins
+            // the new folder to the same neighbours; at index 0 it also becomes Child.
             PdfPortfolioFolder oldItem = base.Items[index];
 
-            var parentNode = GetParentNode(oldItem.CosDictionary);
-
-            if (parentNode != null)
-            {
-                parentNode[PdfNames.Next] = null;
-            }
-            
-            oldItem.CosDictionary[PdfNames.Next] = null;
-            oldItem.Parent = null;
-
 		    base.SetItem(index, newItem);
 
+            Release(oldItem);
+
             newItem.Parent = parent;
 
-            UpdateLinks(index, newItem);
+            UpdateLinks(index, index);
         }
 
 	    protected override void RemoveItem(int index)
@@ -113,37 +136,10 @@
 
 		    base.RemoveItem(index);
 
-            //remove item from links
-            var parentNode = GetParentNode(oldItem.CosDictionary);
-
-            if (parentNode != null)
-            {
-                parentNode[PdfNames.Next] = null;
-            }
-
-            //try to relink
-            PdfCosDictionary next = oldItem.CosDictionary[PdfNames.Next] as PdfCosDictionary;
-
-            if (parentNode != null && next != null)
-            {
-                //relink
-                parentNode[PdfNames.Next] = next;
-            }
-
-            oldItem.CosDictionary[PdfNames.Next] = null;
-            
-            //change Child if removed first child
-            if (index == 0)
-            {
-                parent.CosDictionary[PdfNames.Child] = null;
-
-                if (base.Count > 0)
-                {
-                    parent.CosDictionary[PdfNames.Child] = base.Items[0].CosDictionary;
-                }
-            }
-            
-            oldItem.Parent = null;
+            Release(oldItem);
+
+            // A range without folders: only the link into index is written, which closes the gap.
+            UpdateLinks(index, index - 1);
 	    }
 
 	    protected override void ClearItems()
@@ -163,62 +159,45 @@
 	    }
 
         /// <summary>
-        /// Three cases by position. At index 0 the new folder points at the old first folder and
-        /// becomes Child. At the last index it ends the chain and its predecessor points at it. In
-        /// between, inserting B at index 1 into A, C gives A.Next = B and B.Next = C.
+        /// Writes the links into each position from first to last, and the link out of last, from
+        /// the order of the list. The link into position 0 is Child, any other is the Next of the
+        /// folder before it. Inserting B at index 1 into A, C gives A.Next = B and B.Next = C.
         /// </summary>
-        private void UpdateLinks(int index, PdfPortfolioFolder newItem)
-        {
-            if (index == 0)
-            {
-                if (Count > 1)
+        private void UpdateLinks(int first, int last)
+        {
+            for (int i = first; i <= last + 1; i++)
+            {
+                // The position after the last folder has no target, so null ends the chain there.
+                PdfCosDictionary target = i < Count ? Items[i].CosDictionary : null;
+
+                if (i == 0)
                 {
-                    newItem.CosDictionary[PdfNames.Next] = Items[1].CosDictionary;
+                    this.parent.CosDictionary[PdfNames.Child] = target;
                 }
-
-                this.parent.CosDictionary[PdfNames.Child] = newItem.CosDictionary;
-            }
-            else if (index == Count - 1)
-            {
-                //last node
-                newItem.CosDictionary[PdfNames.Next] = null;
-
-                if (Count > 1)
+                else
                 {
-                    Items[index - 1].CosDictionary[PdfNames.Next] = newItem.CosDictionary;
+                    Items[i - 1].CosDictionary[PdfNames.Next] = target;
                 }
             }
-            else
-            {
-                Items[index - 1].CosDictionary[PdfNames.Next] = newItem.CosDictionary;
-                newItem.CosDictionary[PdfNames.Next] = Items[index + 1].CosDictionary;
-            }
         }
 
         /// <summary>
-        /// Walks from Child along Next and returns the node just before the given dictionary. It
-        /// returns null when that dictionary is the first node, when the chain is empty, or when a
-        /// repeated node shows a loop. If the dictionary never appears, the last node reached is
-        /// returned.
+        /// Clears Next and Parent of a folder that has just been taken out of one position. While
+        /// two folders are swapped through the indexer, one of them is listed twice for a moment;
+        /// if the folder is still listed, its links are restored for that place instead.
         /// </summary>
-        private PdfCosDictionary GetParentNode(PdfCosDictionary child)
-        {
-            PdfCosDictionary parentNode = null;
-            
-            PdfCosDictionary node = parent.CosDictionary[PdfNames.Child] as PdfCosDictionary;
-            HashSet<PdfCosDictionary> visited = new HashSet<PdfCosDictionary>();
-
-            while (node != null && node != child)
-            {
-                if (!visited.Add(node))
-                {
-                    return null;
-                }
-                parentNode = node;
-                node = node[PdfNames.Next] as PdfCosDictionary;
-            }
-
-            return parentNode;
+        private void Release(PdfPortfolioFolder oldItem)
+        {
+            int remaining = Items.IndexOf(oldItem);
+
+            if (remaining >= 0)
+            {
+                UpdateLinks(remaining, remaining);
+                return;
+            }
+
+            oldItem.CosDictionary[PdfNames.Next] = null;
+            oldItem.Parent = null;
         }
     }
 }
